Fetching the results of an asynchronous NetSuite job only works for jobs that write records. When the job was a get list, an initialize list or a search, the reply holds its results in different elements, so the operation outputs nothing from them. A record that could not be read, or a search that failed, also goes unreported. The operation should output one record per result for read and search jobs too, including searches that return rows of columns, and report their failures. Results of write jobs must come out exactly as they do now.

The operation asks for one page of a job's results and tells a stream reader where to find records, status details and errors in the reply. The reader is driven entirely by element paths, so whatever is not on a path is not found. The sets passed to it today describe one kind of reply only, and that is the whole cause of the gap.

The records set has a single entry, which ends in asyncresult/writeresponselist/writeresponse. That is the shape of a reply to an add, update, upsert or delete job. The asyncResult element, however, is a container whose content depends on the job that was submitted. In NetSuite's messages schema, get list and initialize list jobs return a readResponseList holding readResponse elements, and a search job returns a searchResult.

Take a get list job with two requested records. Its reply has two elements at asyncresult/readresponselist/readresponse. The present records set contains nothing that matches them, so neither becomes a record and the caller sees what looks like an empty page. With the read path in the set, both elements match and the caller gets two records.

Search jobs need two paths, because a searchResult can carry its results in two forms. A basic search returns whole records under recordList, while a search that selects its columns returns searchRow elements under searchRowList. If I handled only the first form, a search with chosen columns would still look empty, which is the same problem again in a narrower case. A page of three searchRow elements gives no match at present and three records once both paths are there.

Failures matter as much as the data. The errors set today names only the writeResponse elements. A get list request with one invalid id comes back with a readResponse whose own status says that it failed, and nothing looks at that status as an error. A readResponse plays the same role as a writeResponse here, being one answer per requested item with its own status, so it belongs in the errors set as well as in the records set.

That has a consequence for pusherrors. PushErrors is a setting on the reader, and the reader probably applies it to whatever the error paths find. A failed readResponse should therefore be pushed when pusherrors is true and thrown otherwise, just as a failed writeResponse is. I want the comment beside that input to say so, because someone reading it would otherwise assume that it concerns writes only.

Search is different. Neither a record under recordList nor a searchRow has a status of its own, so adding them as error paths would achieve nothing. The outcome of the search is in the status element directly under searchResult. The response-level status only says whether the results could be fetched, so a job can be fetched successfully while the search inside it has failed. I add the statusDetail of the searchResult to the status set, next to the response-level one, so that such a failure is reported rather than read as a search with no hits.

I considered making searchResult itself an error path instead. It would then enclose every record path of the search, and I would be relying on how the reader treats a record nested inside an error element. The existing error path coincides with a record path and never encloses one, so I keep to that arrangement. A statusDetail path is the form the status set already uses.

A readResponseList can have a status at list level too, and I leave it out on purpose. Each readResponse already carries its own outcome, and the write side likewise has only its individual writeResponse elements as error paths. Treating both lists alike keeps the rule simple: items report for themselves, and a search, whose items cannot, reports through its result.

Another approach would be to find out the kind of job first, either by inspecting the reply before it is read or by asking the caller for it in a new input. Inspecting the reply means parsing it a second time and adding a way to fail on text that the reader handles today. A new input makes the caller repeat something the reply already states. The sets are collections of paths, so offering all the alternatives at once is the natural use of them. The lists sit under different element names, and a reply contains only the one that belongs to its job.

That also protects write jobs. Their record and error path is still in both sets with the same text, and the response-level status path is unchanged. For a reply with a writeResponseList of five writeResponse elements, the same five match before and after, and none of the new paths can match, because there is neither a readResponseList nor a searchResult in it.

Four record paths, two error paths and two status paths share long prefixes, and the write path is needed twice. Spelling them all out would make a typing error easy to miss, since a wrong path does not fail but simply finds nothing. I therefore put them in private constants built on the response path and the asyncResult path, with a comment on which jobs each belongs to. These concatenations are compile-time constants, so the write path still evaluates to /envelope/body/getasyncresultresponse/asyncresult/writeresponselist/writeresponse. The descriptions at the top of the file, on the class and on Execute speak of writeResponse only or say very little, so they have to follow.

Two things still have to be checked. The element names come from the schema and not from this code, so I would compare them with a real reply of each kind for the API version in use. The other is how the reader lays out a readResponse, where the fields sit one level down inside a nested record element. I choose the readResponse and not the inner record because a failed read may have no inner record, and because the error paths need the element that holds the status.

Tests should feed canned replies through the operation and pin down the count and the failures. A write reply should give the same records as today. A get list reply with one good and one failed readResponse should give the good record and report the other according to pusherrors. One search reply with recordList and one with searchRowList should each give one record per element. A search reply whose response-level status succeeds but whose searchResult status fails should be reported as a failure, and a successful search with no hits should give no records and no error.

@@ -1,12 +1,15 @@
 /*
- * Sends a getAsyncResult SOAP request for one job id and page index, and turns the writeResponse
- * elements of the reply into output records. GetOperationMetaData returns a fixed description of
+ * Sends a getAsyncResult SOAP request for one job id and page index, and turns the results in the
+ * reply into output records. The results are writeResponse elements for jobs that write records,
+ * readResponse elements for get list and initialize list jobs, and records or search rows for
+ * search jobs. GetOperationMetaData returns a fixed description of
  * the accepted inputs, with the shared error output appended. Execute runs a fixed sequence. It
  * stores the command, validates the web services URL, and sets up the logger with the default auth
  * header type and a namespace built from the version. It then adds the passport string, requires
  * an account id, appends the operation body and switches to the passport auth header type. Finally
  * it receives the response and hands it to a stream reader configured with record, status and
- * error paths.
+ * error paths. The paths for every kind of job are always set, and only those that fit the reply
+ * find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,29 @@
 {
   /// <summary>
   /// Represents the NetSuite Get Async Results Operation Helper class.
+  /// Handles the results of asynchronous write, read and search jobs.
   /// </summary>
   class NetSuiteGetAsyncResultsOperationHelper : NetSuiteOpHelper, IOperationHelper
   {
+    // Paths are lower-case element names from the envelope root. The content of the asyncResult
+    // element depends on the kind of job that was submitted, so each kind has its own paths.
+    private const string ASYNC_RESPONSE_PATH = "/envelope/body/getasyncresultresponse";
+    private const string ASYNC_RESULT_PATH = ASYNC_RESPONSE_PATH + "/asyncresult";
+
+    // Add, update, upsert and delete jobs: one writeResponse, with its own status, for each
+    // submitted record.
+    private const string WRITE_RESPONSE_PATH = ASYNC_RESULT_PATH + "/writeresponselist/writeresponse";
+
+    // Get list and initialize list jobs: one readResponse, with its own status, for each requested
+    // record. The record itself is nested inside the readResponse.
+    private const string READ_RESPONSE_PATH = ASYNC_RESULT_PATH + "/readresponselist/readresponse";
+
+    // Search jobs: a single searchResult with one status for the whole search. It holds complete
+    // records, or search rows when the search selects its own columns.
+    private const string SEARCH_RESULT_PATH = ASYNC_RESULT_PATH + "/searchresult";
+    private const string SEARCH_RECORD_PATH = SEARCH_RESULT_PATH + "/recordlist/record";
+    private const string SEARCH_ROW_PATH = SEARCH_RESULT_PATH + "/searchrowlist/searchrow";
+
     /// <summary>
     /// Gets the operation metadata.
     /// </summary>
@@ -43,7 +66,8 @@
     }
 
     /// <summary>
-    /// Executes the specified command.
+    /// Executes the specified command. Requests one page of the results of an asynchronous job and
+    /// outputs one record for each result, whether the job wrote, read or searched for records.
     /// </summary>
     /// <param name="command">The command.</param>
     public void Execute(NetSuiteCommand command)
@@ -103,7 +127,8 @@
       NetSuiteStreamReader reader = new NetSuiteStreamReader(command);
 
       // PushErrors is called only when pusherrors is supplied; when it is absent, the reader keeps
-      // its own default. Text that toBoolean cannot read becomes false.
+      // its own default. Text that toBoolean cannot read becomes false. The setting is meant for
+      // failed reads as well as failed writes, since both are among the error paths below.
       bool pusherrors = false;
       if (!command.GetInputParam("pusherrors").isNullOrEmpty())
       {
@@ -111,19 +136,27 @@
         reader.PushErrors(pusherrors);
       }
 
-      // Paths are lower-case element names from the envelope root, and each writeResponse under
-      // writeResponseList becomes one record.
+      // Each element found at one of these paths becomes one record. A reply holds the results of
+      // a single job, so the paths that belong to the other kinds of job find nothing in it.
       HashSet<string> records = new HashSet<string>();
-      records.Add("/envelope/body/getasyncresultresponse/asyncresult/writeresponselist/writeresponse");
+      records.Add(WRITE_RESPONSE_PATH);
+      records.Add(READ_RESPONSE_PATH);
+      records.Add(SEARCH_RECORD_PATH);
+      records.Add(SEARCH_ROW_PATH);
 
       // Status details are taken from the response-level status element, not from inside each
-      // writeResponse.
+      // writeResponse or readResponse. A search job adds the status of its searchResult, because
+      // the response-level status can report success for a search that failed.
       HashSet<string> status = new HashSet<string>();
-      status.Add("/envelope/body/getasyncresultresponse/status/statusdetail");
+      status.Add(ASYNC_RESPONSE_PATH + "/status/statusdetail");
+      status.Add(SEARCH_RESULT_PATH + "/status/statusdetail");
 
       HashSet<string> errors = new HashSet<string>();
-      // Errors are sought at the same writeResponse elements that make up the records.
-      errors.Add("/envelope/body/getasyncresultresponse/asyncresult/writeresponselist/writeresponse");
+      // Errors are sought at the same writeResponse and readResponse elements that make up the
+      // records. Search records and search rows carry no status of their own, so a failed search
+      // is covered by the status paths instead.
+      errors.Add(WRITE_RESPONSE_PATH);
+      errors.Add(READ_RESPONSE_PATH);
 
       // Error and status paths are set on the reader before Load, which takes the response body
       // together with the record paths.
